A vertex can have several parallel edges to the same neighbour, but it offers little help in reading them. Asking by neighbour data yields only the first edge's data, so a second connection between the same two vertices goes unnoticed unless the caller walks every edge and repeats the matching rule. The list of adjacent vertices also names such a neighbour once per edge. Callers should be able to get all edges to a given neighbour, and each neighbour once, in a predictable order and under the graph's own notion of equality. Existing lookups, listings and removal must keep their results.

The vertex keeps its outgoing edges in one list and allows parallel edges on purpose: AddAdjacent appends without checking whether an edge to the same vertex is already there. The reading side does not follow through on that. GetEdgeData walks the list, stops at the first edge whose target matches, and returns that edge's data. Its own comment says as much. Nothing in the result tells the caller that another match lies further along.

The neighbour listing has the opposite trouble. Adjacents builds a copy with one entry per edge, so a neighbour reached twice appears twice. That is right for someone counting edges and wrong for someone who wants to visit neighbours. Such a caller has to remove duplicates, and to do it properly must know how the graph compares vertex data. The comparer is applied in VertexEquals, which is private, so outside code can only guess at the rule or have the same comparer passed in separately.

Take a vertex A with three edges added in this order: to B with data "road", to C with "rail", to B with "ferry". Today GetEdgeData for B gives "road", and "ferry" can only be found by going through all the edges. Adjacents gives B, C, B. With the new members, GetEdgesTo for B returns two edges, "road" then "ferry", and DistinctAdjacents gives B, C. GetEdgeData still gives "road" and Adjacents still gives B, C, B.

I leave the two existing members' results alone rather than fixing them in place. Making Adjacents distinct would look tidier, but any algorithm that counts one step per edge would silently get different numbers. GraphExtensions keeps a dictionary of integer counters per vertex, which is probably just that sort of bookkeeping, so an altered listing is a risk I do not want to take. The distinct view is therefore a separate property, and the comment in Adjacents points to it.

The matching loop exists twice at present, once in GetEdgeData and once in RemoveAdjacent, and the new queries would make it four. I put it in one private method, IndexOfEdgeTo, which takes the neighbour data and a start index and returns the first matching index from there on, or -1. It passes the arguments to VertexEquals in the order both loops use now, the stored data first and the requested data second, so even a comparer that is not symmetric answers as before. GetEdgeData becomes a search from 0 plus a choice between default(TEdge) and the found edge's data.

GetEdgesTo repeats that search, restarting one past each hit until it gets -1. Every edge is compared once, so the whole call is a single pass over the list, and the results come out in insertion order. It returns a fresh list, which means the caller can hold it or remove edges while going through it without disturbing an enumeration. I type it as IList so the number of parallel edges can be read straight from Count, and no separate counting member is needed.

For DistinctAdjacents I considered a dictionary or set of vertices already seen. That would decide sameness by object identity or by hash code, while the lookups decide it by VertexEquals, and the two could disagree where a comparer treats different objects as equal. Instead an edge contributes its target only when a search from 0 for that target's data lands on the edge's own index. The first edge to a neighbour finds itself, and a later parallel one finds the earlier edge and is skipped. In the example the indices found are 0, 1 and 0, so the edge at index 2 drops out.

The price is that the distinct listing is quadratic in the number of outgoing edges in the worst case, when every neighbour is different. For a vertex with 10 edges to 10 neighbours that is 55 comparisons. I accept this, because the alternative is a second structure that has to be kept in step with the list on every addition and removal, and that leans on a comparer's hash codes being right. If vertices with very many edges turn out to matter, an index can go behind the same members later.

Removal keeps its present meaning. RemoveAdjacent takes out only the first matching edge, returns it, and returns null when nothing matches. In the example, removing B returns the "road" edge and leaves C, B. The distinct order is then C, B, since the first remaining edge to B now comes after the one to C. That follows from ordering by first edge, and it is worth knowing, because a neighbour can move back in the order when an edge goes. Removing one chosen parallel edge is a different need that would probably have to begin in Graph, so I leave it out.

The edge cases are small. For a neighbour with no edge, GetEdgesTo returns an empty list instead of null, so callers can loop over it directly. GetEdgeData goes on returning null there. AddAdjacent refuses null edge data, so the null really does mean no edge. A null argument to GetEdgesTo throws ArgumentNullException as the other neighbour lookups do. An edge from a vertex to itself needs no special treatment, since it is matched by its target data like any other.

The comments need attention too. The header describes how lookups match but not which edge they settle on, so it gains a sentence on that. The note in AddAdjacent should say where parallel edges can be read back, and the one in RemoveAdjacent should make clear that the other parallel edges remain.

A test should build the three edges above and pin down the "road", "ferry" order, the distinct B, C, and the unchanged B, C, B. It should repeat the lookup with a case-insensitive comparer, asking for "b" where the vertex data is "B", and once with a null comparer so that the Equals path is covered. It should also remove B twice, expecting the "road" edge and then the "ferry" edge, and null on a third attempt, with the distinct listing checked after each step.

@@ -2,7 +2,8 @@
  * Wraps one vertex's data and its outgoing edges, kept in insertion order with parallel edges
  * allowed. Graph adds and removes edges through the internal AddAdjacent and RemoveAdjacent.
  * Lookups by neighbour data match with the comparer handed in by Graph, or with Equals when that
- * comparer is null.
+ * comparer is null. GetEdgeData and RemoveAdjacent settle on the first matching edge; GetEdgesTo
+ * and DistinctAdjacents take parallel edges into account.
  */
 namespace Telbezo.Palplus.Base
 {
@@ -42,17 +43,28 @@
         {
             if (adjacent == null) throw new ArgumentNullException("adjacent");
 
-            foreach (var edge in this.adjacents)
+            // When no edge matches, default(TEdge) is null because TEdge is a class; with parallel
+            // edges, the first one's data is returned, and GetEdgesTo gives all of them.
+            int index = this.IndexOfEdgeTo(adjacent, 0);
+            return index < 0 ? default(TEdge) : this.adjacents[index].Data;
+        }
+
+        /// <summary>
+        /// A copy of all parallel edges to the given neighbour, in insertion order; empty when there
+        /// is none.
+        /// </summary>
+        public IList<Edge<TVertex, TEdge>> GetEdgesTo(TVertex adjacent)
+        {
+            if (adjacent == null) throw new ArgumentNullException("adjacent");
+
+            var list = new List<Edge<TVertex, TEdge>>();
+
+            for (int i = this.IndexOfEdgeTo(adjacent, 0); i >= 0; i = this.IndexOfEdgeTo(adjacent, i + 1))
             {
-                if (this.VertexEquals(edge.ToVertex.Data, adjacent))
-                {
-                    return edge.Data;
-                }
+                list.Add(this.adjacents[i]);
             }
 
-            // When no edge matches, default(TEdge) is null because TEdge is a class; with parallel
-            // edges, the first one's data is returned.
-            return default(TEdge);
+            return list;
         }
 
         public Edge<TVertex, TEdge> GetEdge(int index)
@@ -67,7 +79,7 @@
             get
             {
                 // A copy with one entry per edge, so a neighbour reached by two parallel edges
-                // appears twice.
+                // appears twice; DistinctAdjacents gives it once.
                 var list = new List<Vertex<TVertex, TEdge>>();
 
                 foreach (var kvp in this.adjacents)
@@ -77,6 +89,39 @@
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// A copy with each neighbour once, in the order of the first edge to it.
+        /// </summary>
+        public IEnumerable<Vertex<TVertex, TEdge>> DistinctAdjacents
+        {
+            get
+            {
+                var list = new List<Vertex<TVertex, TEdge>>();
+
+                for (int i = 0; i < this.adjacents.Count; i++)
+                {
+                    var vertex = this.adjacents[i].ToVertex;
+                    // Only the first edge to a neighbour finds itself; later ones find that first one.
+                    if (this.IndexOfEdgeTo(vertex.Data, 0) == i) list.Add(vertex);
+                }
+
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first edge to the given neighbour at or after start, or -1 when none matches.
+        /// </summary>
+        private int IndexOfEdgeTo(TVertex adjacent, int start)
+        {
+            for (int i = start; i < this.adjacents.Count; i++)
+            {
+                if (this.VertexEquals(this.adjacents[i].ToVertex.Data, adjacent)) return i;
+            }
+
+            return -1;
         }
 
         private bool VertexEquals(TVertex v1, TVertex v2)
@@ -100,7 +145,8 @@
             if (edgeData == null) throw new ArgumentNullException("edgeData");
 
             var newEdge = new Edge<TVertex, TEdge>(to, edgeData, edgeWeight);
-            // Appends without checking for an existing edge to the same vertex.
+            // Appends without checking for an existing edge to the same vertex; GetEdgesTo reads
+            // such parallel edges back.
             this.adjacents.Add(newEdge);
             return newEdge;
         }
@@ -109,20 +155,14 @@
         {
             if (to == null) throw new ArgumentNullException("to");
 
-            for (int i = 0; i < this.adjacents.Count; i++)
-            {
-                var edge = this.adjacents[i];
-                // Uses the comparer, as GetEdgeData does, so equal-but-distinct data matches here.
-                if (this.VertexEquals(edge.ToVertex.Data, to))
-                {
-                    this.adjacents.RemoveAt(i);
-                    // Removes only the first matching edge and returns it; returns null when none
-                    // matches.
-                    return edge;
-                }
-            }
+            // Uses the comparer, as GetEdgeData does, so equal-but-distinct data matches here.
+            int index = this.IndexOfEdgeTo(to, 0);
+            if (index < 0) return null;
 
-            return null;
+            // Removes only the first matching edge and returns it; edges parallel to it remain.
+            var edge = this.adjacents[index];
+            this.adjacents.RemoveAt(index);
+            return edge;
         }
     }
 }
